MoveTowards always takes a step of exactly MovementSpeed, however close the body already is, and it only halts inside a hard-coded one-unit radius. When MovementSpeed is larger than the remaining gap, the body jumps past its goal, then jumps back on the next call, and can flip back and forth without ever settling. The behaviour should instead ease into a stop. The stopping radius should be configurable, with today's one unit as the default. A step should never carry the body past that radius. There should be an optional band in which the speed tapers off as the body closes in.

Each call to Execute builds an adjusted target. It starts at the target object's position. When Distance is above 0.001 it is pulled back toward this object by Distance. On each axis where the gap is smaller than MinimumDistance, it is pushed outward by the MinimumDistanceMultiplicator rule. After that the code checks whether `(target - transform.position).magnitude` is below 1. If it is, Execute returns without moving. Otherwise it moves the body to `transform.position + direction * MovementSpeed` through `Rigidbody2D.MovePosition`. The inner check `magnitude > -1` can never be false, because a magnitude is never negative. So the only real test is the one against the literal 1.

The weakness is that the step length ignores how far the body still has to go. Take this object at (0,0), an adjusted target at (3,0) and MovementSpeed 5. The gap is 3, which is not below 1, so the body moves to (5,0), two units beyond the target. On the next call the gap is 2 in the opposite direction, so it moves back by 5 to (0,0). It then repeats this forever. Any speed larger than about twice the stop radius can end in this ping-pong. The stop radius is fixed at 1 in the code, so a designer cannot tune it per object either.

I want three things. First, a configurable stopping radius. Second, a step that is clamped so it ends at the edge of that radius rather than beyond it. Third, an optional slowing band outside the radius in which the step shrinks linearly. This gives an arrival behaviour while keeping the existing pulling and pushing logic for Distance and MinimumDistance untouched. Those only shape the point the body heads for. The new settings only shape how far it moves toward that point per call.

I add two public fields next to Distance. StoppingDistance defaults to 1, so components created through AddComponent, as the motion tests do, and scenes serialized before the field existed still stop at one unit as before. SlowingDistance defaults to 0, meaning no tapering, which matches the present full-length steps. MovementSpeed keeps its name and type, but its meaning becomes the longest step per call, so I give it a comment saying so. The header comment also says each call moves MovementSpeed and stops within one unit, so it has to be rewritten to describe the radius, the clamp and the band.

The step length goes into a small private method, GetStepLength, placed just before Execute. It takes the remaining distance and the effective stopping distance. It computes how far the body is outside the stopping radius. If SlowingDistance is above 0.001, the same small threshold the file already uses for Distance, and the body is within that band, the method scales MovementSpeed by the fraction of the band left. It then returns the minimum of that step and the distance to the radius edge. Keeping this in one place makes the formula easy to read and easy to test apart from the target adjustment.

In Execute I compute `target - transform.position` once, together with its magnitude. I clamp StoppingDistance to zero or more with Mathf.Max, so a negative value typed in the inspector cannot make the edge distance larger than the real gap. I then keep the comparison strictly "less than", as the current code does. A body whose gap is exactly the stopping radius is not treated as arrived. Its step works out to zero, so MovePosition receives its current position. That is harmless, and it keeps the boundary reading identical to today's `< 1`. The meaningless `> -1` check goes away. The origin of the step stays `transform.position`, as it is now, so I do not change which position the direction is measured from.

With the new lines the first example becomes this. The gap is 3 and the stopping distance is 1, so the body is 2 outside the radius. There is no slowing band, and min(5, 2) is 2, so the body moves to (2,0). On the next call the gap is exactly 1. That is not below 1, but the edge distance is 0, so the step is 0 and the body stays at (2,0) instead of oscillating. The second example adds SlowingDistance 4 and uses MovementSpeed 2. A body 3 units from the adjusted target is 2 into a band 4 wide, so its step is 2 × 2/4 = 1. Far away, beyond 5 units, it takes the full 2-unit step exactly as it does today.

There are a few edge cases. With StoppingDistance 0 and the body already on the target, the gap and the step are both 0. The normalized zero vector is zero, so the body does not move and nothing divides by zero. The slowing division only runs when SlowingDistance exceeds 0.001, so it is safe. Inside the band the edge distance is never negative, because anything inside the radius has already returned. The adjusted target depends on the current position through Distance and the MinimumDistance pushes, so it can shift between calls. The clamp is still applied against the gap measured in the same call, so it stays valid.

Behaviour changes for callers are limited to what the task asks. With default settings, a body whose gap is at least MovementSpeed plus one unit moves exactly as before. Only a body whose step would end inside the radius now lands on the radius edge instead. Nothing about how the target is found by tag, the Distance pullback or the MinimumDistance pushes changes, and Execute still returns true on every path.

A test should pin down three behaviours. First, a body 3 units from its target with MovementSpeed 5 and default settings ends 1 unit short of the target and then stays there on further calls. Second, a far-away body still moves exactly MovementSpeed per call. Third, with SlowingDistance set, the step inside the band matches the linear scale from the example above. It is also worth checking that a StoppingDistance of 0 lets the body reach the adjusted target exactly without jittering around it.

@@ -1,8 +1,9 @@
 /*
  * Steps a rigidbody toward a target object, which is found by tag when none is assigned. It stops
  * Distance short of the target and pushes away on each axis where it is closer than
- * MinimumDistance. Each call moves MovementSpeed along the resulting direction, or does not move
- * once within one unit.
+ * MinimumDistance. Each call moves at most MovementSpeed along the resulting direction, never
+ * closer than StoppingDistance to the adjusted target, and does not move once inside that radius.
+ * With SlowingDistance set, the step shrinks linearly over that band outside the stopping radius.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public GameObject GameObjectToMoveTo;
     public string Tag;
     public Rigidbody2D Rigidbody2D;
+    // Longest step taken by one call; shorter steps are taken near the target.
     public float MovementSpeed;
 
     public float MinimumDistance;
@@ -19,6 +21,13 @@
 
     [Range(0, 100)]
     public float Distance;
+
+    // Radius around the adjusted target inside which the body stays still. One unit by default.
+    public float StoppingDistance = 1;
+
+    // Width of the band outside StoppingDistance over which the step shrinks toward zero. Zero
+    // keeps the full step until the stopping radius is reached.
+    public float SlowingDistance;
 
     private GameObject gameObjectToMoveTo
     {
@@ -33,6 +42,22 @@
 
             return this.GameObjectToMoveTo;
         }
+    }
+
+    // Length of the next step for a body remaining units from the adjusted target. For example,
+    // remaining 3, stoppingDistance 1, SlowingDistance 4 and MovementSpeed 2 give 2 * (2 / 4) = 1.
+    private float GetStepLength(float remaining, float stoppingDistance)
+    {
+        float beyondStop = remaining - stoppingDistance;
+        float step = this.MovementSpeed;
+
+        if (this.SlowingDistance > 0.001f && beyondStop < this.SlowingDistance)
+        {
+            step = step * (beyondStop / this.SlowingDistance);
+        }
+
+        // Lands on the edge of the stopping radius instead of jumping past the target.
+        return Mathf.Min(step, beyondStop);
     }
 
     protected override bool Execute()
@@ -76,17 +101,18 @@
             }
         }
 
-        // Within one unit of the adjusted target the body stays still.
-        if ((target - transform.position).magnitude < 1)
+        Vector3 toTarget = target - transform.position;
+        float remaining = toTarget.magnitude;
+        float stoppingDistance = Mathf.Max(0, this.StoppingDistance);
+
+        // Within StoppingDistance of the adjusted target the body stays still.
+        if (remaining < stoppingDistance)
         {
-            if ((target - transform.position).magnitude > -1)
-            {
-                return true;
-            }
+            return true;
         }
 
-        // The step length is always MovementSpeed, whatever distance remains.
-        target = transform.position + (target - transform.position).normalized * this.MovementSpeed;
+        // The step is at most MovementSpeed and never carries the body inside the stopping radius.
+        target = transform.position + toTarget.normalized * this.GetStepLength(remaining, stoppingDistance);
         this.Rigidbody2D.MovePosition(target);
         return true;
     }
